After a successful commit, save or rollback, the network view stays stale until the next poll, which can be up to ten seconds away while logged in. This is worst after a rollback: the change flags are cleared at once, but the device lists still show the edited addresses and routes. Status changes caused by committing or by a new test endpoint are also late. The state should be re-synced immediately after these operations. Other code should also be able to force a refresh, either waiting for it or just waking the polling loop early.

Today the only thing that ever re-reads the node's state is the background loop in `monitor`. It samples `isLoggedIn` once per pass and runs either the status and device refresh or the IP address refresh. It then sleeps with `Task.Delay(isLoggedIn ? 10000 : 1000, _cancellationToken)`. Nothing else in the class can start a pass or cut that sleep short. A pass always happens on the loop's schedule, never when a caller knows the server state has just changed.

`CommitChangesAsync`, `SaveChangesAsync` and `RevertChangesAsync` exist to change the server state. Yet they only flip the local change flags after the API call succeeds. `UpdateNetworkAsync` puts the adapter returned by the server into both lists, so after an edit the lists show the edited configuration. On rollback the server goes back to the previous configuration, but the local lists keep the edited one until the loop wakes.

Here is a concrete case. A device is edited so its address set is {10.0.0.5:24}, while the saved configuration is {10.0.0.2:24}. After `RevertChangesAsync` returns, `HasUnsavedChanges` and `HasUncommittedChanges` are both false. The UI therefore says there is nothing pending, but the device still shows 10.0.0.5 for as long as the rest of the 10000 ms wait. That is a state the user can act on wrongly, for example by editing from the stale values. Commit has a milder form of the same problem, because applying network changes can alter `NetworkAccessStatus` and `IsNetworkConnected`.

I want two entry points. The first is an awaitable refresh that runs one pass right now and completes when its results are applied. Commit, save and revert use it, so that when they return, the view already matches the server. The second is a fire-and-forget wake-up for the polling loop. It is meant for callers that only know something changed and do not want to wait, such as a login state change or the new test endpoint. I considered only shortening the poll interval. That costs a request every few seconds forever and still leaves a window after every operation, so I rejected it.

Running a pass outside the loop creates a new hazard. `refreshNetworkDevices` is invoked through `Dispatcher.UIThread.InvokeAsync`, but it awaits `ListNetworkDevicesAsync` inside. Two passes can therefore interleave on the UI thread: both fetch, and whichever list arrives last is merged last, even if it was read first. So the actual refresh body moves into one private pass method that holds a `SemaphoreSlim(1, 1)` gate for its whole duration. Both the loop and the on-demand refresh go through it. The gate wait uses `_cancellationToken`, so disposal still stops a pass that is waiting for the gate.

For the wake-up I replace `Task.Delay` with a wait on a second semaphore, created with an initial count of 0 and a maximum of 1. The loop calls `WaitAsync(isLoggedIn ? 10000 : 1000, _cancellationToken)`. This keeps exactly the old intervals when nobody asks for more, and returns early when the semaphore is released. Capping it at one pending release means a burst of requests collapses into one extra pass. `RequestRefresh` checks `CurrentCount` before releasing. It also swallows the `SemaphoreFullException` that a race between two callers can still produce, because in that case the wake-up the caller wanted is already pending.

Take another example. The loop is asleep and `RequestRefresh` is called twice in a row. The first call sees `CurrentCount` 0 and releases, so the count becomes 1. The second sees 1 and returns. The loop wakes once, runs one pass and goes back to the normal delay. If a request arrives while the loop is mid-pass, the release stays pending and the next wait returns at once. That extra pass is deliberate, because the running pass may have read the server before the change the caller is signalling.

Since I am wrapping the wait anyway, I put it in its own try with an `OperationCanceledException` catch that breaks. Today's comment points out that a cancellation during `Task.Delay` ends `monitor` by throwing rather than through the break. With the new wait, the loop ends the same way whether cancellation hits during a pass or during the wait. That stale comment has to go. `_monitorTask` then finishes normally instead of in a cancelled state, which is the only observable difference in the loop itself.

The awaitable refresh samples `Parent?.Session?.IsLoggedIn` the same way the loop does, so it picks the same kind of pass the loop would. It must never throw into the commit, save and revert methods. Those already cleared their flags, and an exception from the refresh would land in their catch and be logged as if the API call had failed. So it catches everything itself, logs non-cancellation failures, and returns a bool saying whether the pass completed. Its `OperationCanceledException` catch is filtered on our own token being cancelled. A cancellation that did not come from disposal, such as an HTTP client timeout, is logged like any other failure rather than silently reported as a cancel.

In the three change methods, the refresh call goes after the flag updates and inside the existing try. An API failure still skips both the flags and the refresh, exactly as now. The flags are set before the refresh, so a slow refresh does not delay the UI's "nothing pending" state. Callers that await these methods will now also wait for one refresh pass, which I note in their doc comments. They still return a plain `Task` and still never throw, so existing awaits keep compiling and behaving the same apart from timing.

Replaying the rollback example under the new code: `RevertChangesAsync` clears both flags, then awaits the refresh. `ListNetworkDevicesAsync` returns the adapter with {10.0.0.2:24}. `mergeConfiguration` on the LAN entry finds the sets {10.0.0.5:24} and {10.0.0.2:24} unequal, so it refills the shared address list and replaces the entry. The `NetworkDevices` merge then sees an already updated configuration and returns false, but `isLanUpdated` forces the replacement there too. By the time the method returns, both lists show 10.0.0.2.

`SetTestEndpoint` gets only the non-blocking wake-up after a successful API call. The status it may influence is refreshed on the next pass, and callers of that method do not need to wait for it. `TestEndpointIpAddress` stays untouched, so its comment remains correct. I also extend the file's header comment, which describes when the loop polls, so that it mentions on-demand refreshes.

I leave `Dispose` alone. Cancelling the linked source already ends both semaphore waits through the token, and disposing the semaphores could turn a late `Release` or wait into `ObjectDisposedException` on the loop. A test should pin down several behaviours. Revert must bring both lists back to the server configuration before it returns. Two overlapping refreshes must not add the same device Id twice. Several wake-ups in a row must trigger one early pass. Disposing while the loop waits must complete `_monitorTask` without an exception. Finally, when the API call fails, commit must neither clear flags nor refresh.

@@ -6,6 +6,8 @@
  * IP addresses only. Polled results are applied on the Avalonia UI thread, and devices are matched
  * by Id so that an existing entry is replaced only when its configuration changed. Edits set both
  * change flags; commit clears only the uncommitted flag, while save and revert clear both.
+ * A successful commit, save or rollback refreshes the state at once instead of waiting for the
+ * next poll, and RequestRefresh lets other code cut the loop's current wait short.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -41,6 +43,18 @@
 
 	private readonly Task _monitorTask;
 
+	/// <summary>
+	/// Serialises refresh passes, so the polling loop and an on-demand refresh never merge into
+	/// the collections at the same time.
+	/// </summary>
+	private readonly System.Threading.SemaphoreSlim _refreshGate = new System.Threading.SemaphoreSlim(1, 1);
+
+	/// <summary>
+	/// Released by RequestRefresh to end the polling loop's current wait early. Holds at most one
+	/// pending wake-up, so several requests before the loop wakes count as one.
+	/// </summary>
+	private readonly System.Threading.SemaphoreSlim _wakeSignal = new System.Threading.SemaphoreSlim(0, 1);
+
 	private ENetworkAccessStatus _networkAccessStatus;
 
 	private bool _hasUncommittedChanges;
@@ -159,14 +173,7 @@
 
 			try
 			{
-				if (isLoggedIn)
-				{
-					await refreshNetworkStatusAndDevices();
-				}
-				else
-				{
-					await refreshNodeIpAddresses();
-				}
+				await runRefreshPassAsync(isLoggedIn);
 			}
 			catch (OperationCanceledException)
 			{
@@ -177,10 +184,42 @@
 				_logger.Error(e, e.Message);
 			}
 
-			// This wait sits outside the try, so a cancellation during it ends monitor by throwing
-			// instead of reaching the break.
-			await Task.Delay(isLoggedIn ? 10000 : 1000, _cancellationToken);
-
+			// The wait ends early when RequestRefresh releases the wake signal. It has its own try,
+			// so a cancellation during it also ends monitor through a break instead of a throw.
+			try
+			{
+				await _wakeSignal.WaitAsync(isLoggedIn ? 10000 : 1000, _cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				break;
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Runs the refresh that matches isLoggedIn while holding the refresh gate, so a pass started
+	/// by RefreshAsync and a pass of the polling loop never merge into the collections at once.
+	/// </summary>
+	private async Task runRefreshPassAsync(bool isLoggedIn)
+	{
+		await _refreshGate.WaitAsync(_cancellationToken);
+
+		try
+		{
+			if (isLoggedIn)
+			{
+				await refreshNetworkStatusAndDevices();
+			}
+			else
+			{
+				await refreshNodeIpAddresses();
+			}
+		}
+		finally
+		{
+			_refreshGate.Release();
 		}
 	}
 
@@ -331,6 +370,56 @@
 		IsNetworkConnected = NetworkAccessStatus == ENetworkAccessStatus.Connected;
 	}
 
+
+	/// <summary>
+	/// Runs one refresh pass right away, chosen by the login state at the time of the call, and
+	/// completes once its results are applied. Returns false if the pass failed or was cancelled;
+	/// failures are logged, not thrown.
+	/// </summary>
+	public async Task<bool> RefreshAsync()
+	{
+		var isLoggedIn = this.Parent?.Session?.IsLoggedIn == true;
+
+		try
+		{
+			await runRefreshPassAsync(isLoggedIn);
+
+			return true;
+		}
+		catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+		{
+			return false;
+		}
+		catch (Exception e)
+		{
+			_logger.Error(e, e.Message);
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Asks the polling loop to start its next pass now instead of waiting out the rest of its
+	/// delay. Returns at once; the pass itself runs on the loop.
+	/// </summary>
+	public void RequestRefresh()
+	{
+		// The signal holds at most one wake-up; a second request before the loop wakes is already
+		// covered by the first.
+		if (_wakeSignal.CurrentCount > 0)
+		{
+			return;
+		}
+
+		try
+		{
+			_wakeSignal.Release();
+		}
+		catch (System.Threading.SemaphoreFullException)
+		{
+			// Another request released the signal between the check and this call.
+		}
+	}
 
 	public void Dispose()
 	{
@@ -449,7 +538,7 @@
 
 	/// <summary>
 	/// Only the uncommitted flag is cleared; HasUnsavedChanges stays set until SaveChangesAsync or
-	/// RevertChangesAsync succeeds.
+	/// RevertChangesAsync succeeds. On success one refresh pass runs before the task completes.
 	/// </summary>
 	public async Task CommitChangesAsync()
 	{
@@ -458,6 +547,10 @@
 			await _apiClient.CommitNetworkChangesAsync();
 
 			HasUncommittedChanges = false;
+
+			// Applying the changes can alter connectivity and the device list, so the view is
+			// brought in step now rather than on the next poll.
+			await RefreshAsync();
 		}
 		catch (Exception e)
 		{
@@ -465,6 +558,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears both flags on success and then runs one refresh pass before the task completes.
+	/// </summary>
 	public async Task SaveChangesAsync()
 	{
 		try
@@ -473,6 +569,8 @@
 
 			HasUnsavedChanges = false;
 			HasUncommittedChanges = false;
+
+			await RefreshAsync();
 		}
 		catch (Exception e)
 		{
@@ -481,7 +579,8 @@
 	}
 
 	/// <summary>
-	/// A successful rollback clears both flags, the same as a save.
+	/// A successful rollback clears both flags, the same as a save, and then runs one refresh pass
+	/// so the lists show the restored configuration before the task completes.
 	/// </summary>
 	public async Task RevertChangesAsync()
 	{
@@ -491,6 +590,9 @@
 
 			HasUnsavedChanges = false;
 			HasUncommittedChanges = false;
+
+			// The lists still hold the edited configuration that UpdateNetworkAsync put there.
+			await RefreshAsync();
 		}
 		catch (Exception e)
 		{
@@ -522,6 +624,10 @@
 		{
 			// A null address throws here; the exception is caught and logged like any API failure.
 			await _apiClient.SetTestEndpointAddressAsync(address.ToString());
+
+			// Wakes the loop so a status change caused by the new endpoint shows up without
+			// waiting out the current delay.
+			RequestRefresh();
 		}
 		catch (Exception e)
 		{
